The audio zone tests ask for the source that is playing a clip, but they accept any source on the controller that merely holds it. A source with the right clip and volume that was never started, or has stopped, passes as audible music or ambience, so a silent zone could go unnoticed. A clip that is expected to be heard should fail the test when its source is absent or not playing, and say which clip is at fault. Checks that a faded-out source has been removed must stay as strict as they are now.

The fault is in the `Playing` helper. Its name promises a source that plays, but the query behind it is `SingleOrDefault(s => s.clip == clip)` over the controller's `AudioSource` components. Nothing there reads `isPlaying`. A test that takes the result and compares only its volume therefore proves that somebody assigned a clip and set a number, not that anything can be heard. For components whose whole job is to make zones audible, that is the wrong thing to leave open.

Take a source on the controller whose clip is `hum`, whose volume is 0.5 and whose `isPlaying` is false. Today `Playing(controller, hum)` returns it, and a comparison of its volume with 0.5 succeeds. With the new helper the same call fails with "The source holding hum is not playing", assuming the clip carries the name it is created with. If that source is playing, both versions return the same object and the volume check goes on as before.

The second weakness is the absent source. Today the helper returns null, and a caller that reads `.volume` straight away dies with a null reference that says nothing about the clip. I make `Playing` insist on finding a source, so with no source for `tense` the failure reads "No source on the controller holds tense". That suits the name: a caller asking for the playing source never has a sensible use for null, except in the places that check for removal.

Those removal checks are why I can't just add `s.isPlaying` to the query. `Assert.Null(Playing(controller, tense))` currently fails if a stopped source still holds `tense`, which is exactly the leftover that a fade-out without clean-up would produce. With the extra condition in the query, that leftover would be filtered out, the result would be null and the check would pass. The positive checks would get stricter while the negative ones quietly got weaker.

So the lookup by clip stays as it is under a neutral name, `SourceHolding`, and two helpers state what they expect of it. `Playing` demands a source that is present and started. `AssertGone` demands that no source holds the clip, whether started or not, and it keeps using `Assert.Null` on the same lookup so its verdict matches the present one. I considered a single helper that tests `isPlaying` only when it finds something, but then an absent source would still surface as a null reference in the volume checks.

Keeping `SingleOrDefault` in the shared lookup matters too. Two sources holding one clip make it throw, and both helpers inherit that, so a duplicate still fails the test whichever question is being asked. A source that is fading but has not finished should still report as playing, so checks made partway through a cross-fade ought to hold; that rests on the fader starting the source before it raises the volume, which is probably so but has to be confirmed by running the tests.

Three places have to move to `AssertGone`, because `Playing` no longer returns null: `hum` after the ambience zone is left, `tense` after the missing track fades the music out, and `tense` after `EndMoment`. The last sits beside the check that the drone's volume is back at 0, and the drone is a separate source that I leave alone. The opening comment also explains that a null from `Playing` means a removed source, which stops being true, so it needs to describe the two helpers instead.

No new test method is needed, since the helpers are what the existing tests lean on and every call to `Playing` picks up the stricter rule. What they should pin down is that an expected clip is both held and playing, and that a faded-out clip leaves no source behind, not even a stopped one. If the ambience check turns red after this, I would look at the component first and not relax the helper, because a silent zone is precisely what it should catch.

@@ -5,8 +5,9 @@
  * MasterMixer and the Config snapshots share the mixer field. Zones are entered by sending
  * OnTriggerEnter and OnTriggerExit messages or by calling AddThisZone, and time moves with Frames
  * and Seconds. The tests then check source volumes, active snapshots and mixer floats. Playing
- * finds a clip's source on the controller, so a null result means a faded-out source has been
- * removed.
+ * returns a clip's source on the controller and fails unless that source is there and playing.
+ * AssertGone checks the opposite end of a fade: no source, not even a stopped one, holds the clip
+ * any more.
  */
 using System.Linq;
 using Station.Audio;
@@ -84,7 +85,30 @@
 		});
 	}
 
+	/// <summary>
+	/// The controller's source for a clip that should be heard. Fails when no source holds the clip
+	/// and when the one that does is not playing.
+	/// </summary>
 	static AudioSource Playing(AudioController controller, AudioClip clip)
+	{
+		AudioSource source = SourceHolding(controller, clip);
+		Assert.True(source != null, "No source on the controller holds " + clip.name);
+		// The right clip and volume alone would also fit a source that was never started.
+		Assert.True(source.isPlaying, "The source holding " + clip.name + " is not playing");
+		return source;
+	}
+
+	/// <summary>
+	/// Checks that a faded-out clip's source has been removed from the controller.
+	/// </summary>
+	static void AssertGone(AudioController controller, AudioClip clip)
+	{
+		// The lookup goes by clip alone, so a source that was stopped but left behind still fails
+		// here.
+		Assert.Null(SourceHolding(controller, clip));
+	}
+
+	static AudioSource SourceHolding(AudioController controller, AudioClip clip)
 	{
 		// SingleOrDefault returns null when no source holds the clip and throws if two do, so a
 		// duplicate source for one clip fails the test.
@@ -134,7 +158,7 @@
 		engine.SendMessage("OnTriggerExit", player);
 		Seconds(0.6f);
 		// Leaving the ambience zone fades hum out over 0.5 s, after which its source is gone.
-		Assert.Null(Playing(controller, hum));
+		AssertGone(controller, hum);
 		AssertNoErrors();
 	}
 
@@ -170,7 +194,8 @@
 		Zone("Broken", new SoundZoneProperties(SoundType.Music, 5, 0.5f, 1f)).AddThisZone();
 		Assert.Contains("[Error] Track doesn't exist! :C", EngineHost.Log);
 		Seconds(0.6f);
-		Assert.Null(Playing(controller, tense));
+		// The 0.5 s fade is over, so tense must have no source left, playing or stopped.
+		AssertGone(controller, tense);
 	}
 
 	[Fact]
@@ -261,7 +286,7 @@
 			mixer.GetFloat("LowPass", out value);
 			Assert.Equal(22000f, value, 1);
 			Assert.Equal(0f, drone.volume);
-			Assert.Null(Playing(controller, tense));
+			AssertGone(controller, tense);
 		}
 		AssertNoErrors();
 	}
